Kayak gates are only scored when the kayak leaves a gate's inner or outer trigger area on the far side. If the player steers wide enough to miss both areas, or slips past the outer area without a far-side exit, nothing is recorded. There is no penalty, no missed-gate signal on the result panel, and the time can beat a rival's time that it should not. Every gate on the course should end up scored exactly once. A gate the kayak gets past without scoring, or that is still open at the finish, should count as missed.

Today all gate scoring happens in OnTriggerExit2D. The gate is found with GetComponentInParent on the collider being left. Leaving the collider named "inside" with the kayak's x past that collider's x sets gate.passed and calls resultPanel.setResult(true). Leaving the collider named "outside" the same way, while the gate is not yet passed, sets passed and calls setResult(false). The comment there says setResult(false) adds a 30-second penalty. Both paths depend on an exit event, and an exit only happens after an enter. The course is steered by pointer height, and the vertical speed can reach 6. A kayak that runs above or below a gate's colliders never touches them, so that gate keeps passed == false forever and setResult is never called for it. Skipping a gate entirely is therefore cheaper than clipping its outer area, and that is backwards.

Take a gate whose colliders reach no further right than x = 30, and a kayak steered so high that it never overlaps them. Under the present lines, nothing happens when the kayak crosses x = 30 or when it reaches the Finish trigger. finishGame stops the clock and setPodium compares the unpenalised currentTime against heinTime and hinnerkTime. Under the new lines, the first move call with the kayak's x above 30 scores that gate as missed through setResult(false). The penalty then lands in the time that setPodium reads. With a current time of 70, a Hein time of 80 and a Hinnerk time of 90, the run wins gold today. After a 30-second penalty it would be 100 and take bronze.

The fix needs to know which gates exist and where each one ends. When startMove runs I collect every KayakGate in the scene with FindObjectsOfType. For each gate I record the largest bounds.max.x among the Collider2D components under it, and I use the gate's own x as a floor in case it has no collider. The gate transform plus all its child colliders is the same set that GetComponentInParent already treats as belonging to the gate, so the two notions of "this gate" agree.

Only gates whose right edge lies ahead of the kayak at start are kept. Otherwise a gate placed behind the start line, if the scene has one, would be penalised on the first move call. I key a dictionary by gate with the edge as the value. The edges are computed once, not on every move call, because gates are placed in the scene and probably do not move. Calling GetComponentsInChildren for every gate on every frame would allocate for nothing. startMove guards the collection with a null check, since the existing startPaddle flag suggests startMove may run more than once.

Scoring must stay once per gate. Today each path sets passed and calls setResult inline, and the guards that stop double scoring are spread across two nested if blocks. I pull that into one private helper that returns if the gate is already passed, and otherwise sets passed and calls setResult with the given outcome. The trigger exits and the new sweep both go through it, so a gate cannot be scored twice whichever path reaches it first.

The sweep runs in move, after the vertical clamp and before syncCamera. GameBase only calls move while the kayak is not finished, so the sweep stops once the finish sequence begins. For every tracked gate that is still open, the sweep scores a miss once the kayak's x is beyond the recorded right edge. Doing this while paddling, rather than only at the finish, means the result panel reacts when the gate is actually skipped, as it does for an outer-area miss.

The delicate case is a gate the kayak is threading legitimately. If the kayak's x passes the gate's right edge while part of the kayak still overlaps the inner area, the sweep must not get there first. If it did, the later inner exit would find the gate already passed and a clean run would count as a miss. So I track the gate whose inner area the kayak is currently in. OnTriggerEnter2D sets it when the "inside" collider is entered, using the same parent lookup. OnTriggerExit2D clears it when that gate's inner area is left. The sweep skips that gate and leaves it to its trigger exit, which applies the existing far-side rule. One tracked gate is enough because gates are spaced along the course and the kayak cannot sit in two inner areas at once.

An outer area has no such protection, and it needs none. If the kayak is only in the outer area and already past the gate's right edge, its x is also past the outer collider's x. The outer exit would then score the same miss the sweep scores. The only difference is that the outer exit, finding the gate passed, no longer resets the animation to "paddling". Only an inner-area enter switches to "waiting", and that case is covered by the inner exit, so the animation is unaffected.

finishGame also settles every gate that is still open, again except an occupied inner area, before resultPanel.stopCount. Any gate open at that point was skipped somewhere the per-frame check did not reach, for example right before the finish line. Putting the penalty in before the clock stops means the currentTime that setPodium reads two seconds later includes it. The comment there already states that this value is final.

While the exit handler changes I also flatten it. The outer condition, !gate.passed || coll.name == "inside", is redundant: for the inner area it is always true, and for the outer area the second block checks !gate.passed again anyway. Both branches compare the kayak's x to the collider's x, so that comparison becomes one local. The behaviour stays the same. Leaving the inner area always resumes the paddling animation and sound. It scores a made gate only on the far side and only if the gate is open. Leaving the outer area on an open gate resets the animation and scores a miss on the far side. The Finish branch below is untouched.

I considered penalising a gate as soon as the kayak's x passes the gate's own x. That is simpler, but it would fire while the kayak is still inside the gate and steal the made-gate result. Another option is to sweep only at the finish, which is smaller, but the panel would give no sign of a skipped gate until the race is over. The right-edge test plus the occupied-gate exception gives prompt feedback without racing the trigger that the course already relies on.

Nothing public changes name or signature. startMove, move, setMouseOffset, showResultPanel, syncCamera, setPodium and the finished flag work as GameBase and the scene setup use them. The new state and helpers are private, and the only new import is System.Collections.Generic for the dictionary. The header comment is updated to say that skipped or still-open gates are scored as missed.

A test should build a course with one gate placed out of the kayak's path. It should drive the kayak past the gate and check that the gate's passed flag becomes true and that the time grows by the missed-gate penalty. A second test should thread a gate normally and check that setResult(true) is still what scores it, even when the kayak's x passes the gate's right edge before the inner exit fires. The existing run that expects currentTime between 40 and 41 should still hold, provided its course touches every gate, which probably is the case.

@@ -3,8 +3,11 @@
  * and the forward speed. move is then fed whether the pointer is down, and it turns the pointer's
  * height into tilt and vertical force. syncCamera keeps the camera at a fixed horizontal distance
  * from the kayak. Trigger exits score each gate once through KayakGate.passed and
- * KayakResultPanel, and exiting the "Finish" trigger stops the clock and schedules setPodium.
+ * KayakResultPanel. A gate the kayak gets past without scoring it on a trigger exit, or that is
+ * still open at the finish, is scored as missed. Exiting the "Finish" trigger stops the clock and
+ * schedules setPodium.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -40,6 +43,17 @@
     private bool resetSpeed;
     private float dynamicPos;
 
+    /// <summary>
+    /// The course gates ahead of the kayak when it starts, each with the x of the right edge of
+    /// its colliders. A gate still open once the kayak is past that edge was never paddled
+    /// through and counts as missed.
+    /// </summary>
+    private Dictionary<KayakGate, float> gateEdges;
+    /// <summary>
+    /// The gate whose inner area the kayak is in; it is left to its trigger exit.
+    /// </summary>
+    private KayakGate insideGate;
+
     // Use this for initialization
     void Start()
     {
@@ -61,6 +75,10 @@
         // call.
         cameraOffset = Camera.main.transform.position.x - this.transform.position.x;
         body.velocity = new Vector2(maxSpeed, 0);
+        if (gateEdges == null)
+        {
+            collectGates();
+        }
         if (!startPaddle)
         {
             startPaddle = true;
@@ -183,6 +201,9 @@
             }
         }
 
+        // Gates the kayak has got past without a scoring trigger exit count as missed right away.
+        settleMissedGates(false);
+
         syncCamera();
         
     }
@@ -195,6 +216,70 @@
         Camera.main.transform.position = newCamPos;
     }
 
+    /// <summary>
+    /// Records every gate whose colliders still reach ahead of the kayak, so gates behind the
+    /// start are never scored.
+    /// </summary>
+    private void collectGates()
+    {
+        gateEdges = new Dictionary<KayakGate, float>();
+        foreach (KayakGate gate in FindObjectsOfType<KayakGate>())
+        {
+            float edge = gateRightEdge(gate);
+            if (edge > this.transform.position.x)
+            {
+                gateEdges[gate] = edge;
+            }
+        }
+    }
+
+    private float gateRightEdge(KayakGate gate)
+    {
+        float edge = gate.transform.position.x;
+        foreach (Collider2D part in gate.GetComponentsInChildren<Collider2D>())
+        {
+            edge = Mathf.Max(edge, part.bounds.max.x);
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// Scores a gate once: made through its inner area, or missed with the penalty.
+    /// </summary>
+    private void scoreGate(KayakGate gate, bool made)
+    {
+        if (gate.passed)
+        {
+            return;
+        }
+        gate.passed = true;
+        resultPanel.setResult(made);
+    }
+
+    /// <summary>
+    /// Scores as missed every open gate whose right edge the kayak is past, or every open gate
+    /// when atFinish is set. The gate the kayak is inside is left to its trigger exit.
+    /// </summary>
+    private void settleMissedGates(bool atFinish)
+    {
+        if (gateEdges == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<KayakGate, float> entry in gateEdges)
+        {
+            KayakGate gate = entry.Key;
+            if (!gate || gate.passed || gate == insideGate)
+            {
+                continue;
+            }
+            if (atFinish || this.transform.position.x > entry.Value)
+            {
+                scoreGate(gate, false);
+            }
+        }
+    }
+
     void finishGame()
     {
         finished = true;
@@ -204,6 +289,8 @@
         {
             skeletonAnimation.state.SetAnimation(0, "idle", true);
         }
+        // Gates still open at the finish were skipped; their penalty goes in before the clock stops.
+        settleMissedGates(true);
         resultPanel.stopCount();
         // setPodium runs 2 seconds later, after the stopwatch has stopped, so currentTime is
         // final.
@@ -275,6 +362,7 @@
         // leaves it.
         if (coll.name == "inside")
         {
+            insideGate = coll.GetComponentInParent<KayakGate>();
             skeletonAnimation.state.SetAnimation(0, "waiting", true);
             SoundFX.stopSound("paddle", "SFX");
         }
@@ -288,38 +376,32 @@
         KayakGate gate = coll.GetComponentInParent<KayakGate>();
         if (gate)
         {
-            // Leaving the inner area always resumes paddling; only a gate not yet passed counts.
-            if (!gate.passed || coll.name == "inside")
-            {
-                if (coll.name == "inside")
+            // Both areas judge by whether the kayak's x is past the collider's x as it leaves.
+            bool leftOnFarSide = this.transform.position.x > coll.transform.position.x;
+            if (coll.name == "inside")
+            {
+                if (gate == insideGate)
                 {
-                    // The gate counts only when the kayak leaves on the far side, with its x past
-                    // the collider's x; backing out the way it came scores nothing.
-                    if (!gate.passed && this.transform.position.x > coll.transform.position.x)
-                    {
-                        gate.passed = true;
-                        resultPanel.setResult(true);
-                    }                    
-                    skeletonAnimation.state.SetAnimation(0, "paddling", true);
-                    SoundFX.playSound("paddle", "SFX");
+                    insideGate = null;
                 }
-            }
-        }
-        if (gate)
-        {
-            if (!gate.passed)
+                // Leaving the inner area always resumes paddling. The gate counts only when the
+                // kayak leaves on the far side; backing out the way it came scores nothing.
+                if (leftOnFarSide)
+                {
+                    scoreGate(gate, true);
+                }
+                skeletonAnimation.state.SetAnimation(0, "paddling", true);
+                SoundFX.playSound("paddle", "SFX");
+            }
+            else if (coll.name == "outside" && !gate.passed)
             {
                 // Only a gate not already scored through its inner area counts here; leaving the
                 // outer area past it marks the gate missed, which adds the 30-second penalty.
-                if (coll.name == "outside")
-                {                    
-                    if (this.transform.position.x > coll.transform.position.x)
-                    {
-                        gate.passed = true;
-                        resultPanel.setResult(false);
-                    }                    
-                    skeletonAnimation.state.SetAnimation(0, "paddling", true);
+                if (leftOnFarSide)
+                {
+                    scoreGate(gate, false);
                 }
+                skeletonAnimation.state.SetAnimation(0, "paddling", true);
             }
         }
         if (coll.name == "Finish")
